The interface languages can only be looked up by their native display name, such as "Deutsch" or "Русский". Nothing connects an entry to a culture, so the program cannot suggest the language a user already works in when no choice has been stored yet. It should be possible to ask for the entry that fits a given culture, with regional variants finding their base language and unsupported ones giving null. It should also be possible to ask for the entry matching the current display language, falling back to English. Existing lookups, the four entries, their order and the selection must stay as they are.

The constructor builds four entries, and each one is nothing more than a native name and a flag picture. The only key an entry can be found by afterwards is that native name, which is what GetLanguage takes. That is fine for restoring a stored choice, and Preferences does exactly that when it passes uiLanguageSelected to GetLanguage. It is no help when there is no stored choice, because the platform describes a user's language as a culture and not as the text we happen to show in the combo box.

The cause is simply that the link between an entry and its culture is never recorded. The closest thing in the present lines is the flag resource name, and that is a country and not a language: English uses us.png, while its language code is en. For the other three the flag code and the language code happen to coincide, which makes deriving one from the other tempting and wrong. I want the language code stated next to the name, so that the two facts stay separate.

I could try matching on CultureInfo.NativeName instead and add no data at all. That breaks quickly. A regional culture carries its region in the native name, so de-AT does not read as plain "Deutsch", and the platform decides on capitalisation, which need not agree with our "Русский". Two-letter codes from TwoLetterISOLanguageName are stable and drop the region by themselves, so they are the better key.

The next question is where to keep the code. The natural home would be a property on LanguageComboBoxItem, but that type lives elsewhere and I would rather keep this within the manager. A small private dictionary does the job. I let it map the code to the language name and not to the item, because Languages has a public setter. If somebody assigns another list, a stored item could be one that the combo box no longer contains. Going from code to name and then through GetLanguage always answers from the list as it is at that moment.

With a third fact per entry, the four nested calls in the constructor become hard to read and easy to get out of step. I move the shared work into a private AddLanguage that takes the name, the culture code and the full resource name, adds the item and records the code. The height of 12 then stands in one place. The resource names stay written out in full in the constructor, so a search for one of them still finds the entry it belongs to. Names, pictures and order are the same as before.

For the lookup I add GetLanguageForCulture and do not overload GetLanguage. An overload taking a CultureInfo would make a call with a literal null ambiguous, since both string and CultureInfo accept it. A separate name also says plainly what is being matched. It returns null when the code is unknown, following the convention GetLanguage already has, so a caller can tell "not supported" from a real match.

The second method, GetSystemLanguage, is the one a first start would use. It asks for CultureInfo.CurrentUICulture, because that is the display language, whereas CurrentCulture governs number and date formats and often differs. InstalledUICulture would be another candidate, but it reflects the language the operating system was installed with, not the one the user has chosen since. When nothing fits, it falls back to English, which is the first entry in the list and the most likely to be understood.

Take de-AT as an example. Today the only lookup wants a name, and GetLanguage("de-AT") gives null, because none of the four names is that text. With the new lookup, the culture de-AT yields the code de, the dictionary gives "Deutsch", and the caller receives the same item that GetLanguage("Deutsch") returns. The culture en-GB gives en and so the English item, even though its flag is the us one.

Now take fr-FR. Its code is fr, which no entry registers, so GetLanguageForCulture gives null. If fr-FR is the current display language, GetSystemLanguage turns that null into the English item. The invariant culture behaves the same way, since its code is iv and that is not registered either. The one case where GetSystemLanguage can still give null is a replaced or changed Languages list that has no English entry, and I say so in its documentation comment.

CurrentUICulture belongs to the thread and can be changed by the program. If the program sets it from the stored preference before asking, the answer is that preference and not the user's own setting. That is reasonable, but a caller should know it, so the comment mentions it. I read the culture at the time of the call and do not capture it in the constructor, which keeps construction free of any dependency on the environment.

I deliberately do not select anything automatically. Setting SelectedItem also changes SelectedString, and Preferences already decides which item is selected from the stored name. Having the constructor preselect a language would alter state that callers see today. Offering the suggestion and leaving its use to the caller keeps every current call behaving as it does. Preferences probably wants to use it later when its stored name finds nothing, but that is a separate decision.

The comment at the top of the file describes the constructor's sequence of calls, so it has to mention the new helper and the culture lookups. A test should pin down that de-AT and de both return the item named "Deutsch", that en-GB returns "English", that fr-FR returns null from the culture lookup, and that GetSystemLanguage returns "English" with the thread's display culture set to fr-FR. It should also check that the list still holds English, Deutsch, Русский and Nederlands in that order. Since the items are WPF controls, such a test needs an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Builds the fixed list of interface languages for a combo box. Each item shows a 12-pixel-high
  * flag, decoded from an embedded PNG resource, next to the language's native name, and keeps that
- * name in its Language property. For each of the four entries, the constructor runs
- * ConvertImageData, then GetImage, then LanguageItem. Setting SelectedItem also copies its name
- * into SelectedString, and GetLanguage maps a stored name back to its item.
+ * name in its Language property. For each of the four entries, the constructor calls AddLanguage,
+ * which runs ConvertImageData, then GetImage, then LanguageItem, and records the culture code of
+ * the language. Setting SelectedItem also copies its name into SelectedString, and GetLanguage
+ * maps a stored name back to its item. GetLanguageForCulture finds the item for a culture, and
+ * GetSystemLanguage suggests one for the current display language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MediaBase.Data.Structure;
 using System.Windows.Controls;
 using System.Windows;
@@ -17,7 +20,13 @@
 {
     public class LanguagesManager
     {
+        // Name of the language that is suggested when no entry fits the display language.
+        const string FallbackLanguage = "English";
+
         public List<LanguageComboBoxItem> Languages { get; set; }
+        // Maps a two-letter ISO language code to the native name used in Languages. It holds names
+        // and not items, because Languages can be replaced from outside.
+        readonly Dictionary<string, string> cultureLanguages = new Dictionary<string, string>();
         LanguageComboBoxItem selectedItem;
         public LanguageComboBoxItem SelectedItem
         {
@@ -39,13 +48,13 @@
             Languages = new List<LanguageComboBoxItem>();
 
             // Englisch
-            Languages.Add(LanguageItem("English", GetImage(ConvertImageData("MediaBase.Bitmaps.Languages.us.png"), 12)));
+            AddLanguage(FallbackLanguage, "en", "MediaBase.Bitmaps.Languages.us.png");
             // Deutsch
-            Languages.Add(LanguageItem("Deutsch", GetImage(ConvertImageData("MediaBase.Bitmaps.Languages.de.png"), 12)));
+            AddLanguage("Deutsch", "de", "MediaBase.Bitmaps.Languages.de.png");
             // Russian
-            Languages.Add(LanguageItem("Русский", GetImage(ConvertImageData("MediaBase.Bitmaps.Languages.ru.png"), 12)));
+            AddLanguage("Русский", "ru", "MediaBase.Bitmaps.Languages.ru.png");
             // Dutch
-            Languages.Add(LanguageItem("Nederlands", GetImage(ConvertImageData("MediaBase.Bitmaps.Languages.nl.png"), 12)));
+            AddLanguage("Nederlands", "nl", "MediaBase.Bitmaps.Languages.nl.png");
         }
         /// <summary>
         /// The visible content is a WrapPanel holding the flag and then the name. A WPF element can
@@ -65,6 +74,17 @@
 
             comboItem.Content = panel;
             return comboItem;
+        }
+        /// <summary>
+        /// Adds an entry to Languages and records which culture it belongs to
+        /// </summary>
+        /// <param name="language">native name of the language</param>
+        /// <param name="cultureCode">two-letter ISO code of the language, not of the flag's country</param>
+        /// <param name="flagResource">full name of the embedded flag image</param>
+        private void AddLanguage(string language, string cultureCode, string flagResource)
+        {
+            Languages.Add(LanguageItem(language, GetImage(ConvertImageData(flagResource), 12)));
+            cultureLanguages.Add(cultureCode, language);
         }
         private byte[] ConvertImageData(string bmp)
         {
@@ -117,5 +137,37 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns LanguageComboBoxItem item for the given culture, if none is available will return null
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public LanguageComboBoxItem GetLanguageForCulture(CultureInfo culture)
+        {
+            // Only the language counts and not the region, so "de-AT" and "de-CH" both find
+            // "Deutsch".
+            string language;
+            if (!cultureLanguages.TryGetValue(culture.TwoLetterISOLanguageName, out language))
+            {
+                return null;
+            }
+            return GetLanguage(language);
+        }
+        /// <summary>
+        /// Returns the item for the current display language, or the English item if that language
+        /// is not available. The display language is the one of the calling thread, so it follows
+        /// the user's setting unless the program has changed it. The result is null only if
+        /// Languages was replaced or changed and no longer has an English item.
+        /// </summary>
+        /// <returns></returns>
+        public LanguageComboBoxItem GetSystemLanguage()
+        {
+            LanguageComboBoxItem item = GetLanguageForCulture(CultureInfo.CurrentUICulture);
+            if (item == null)
+            {
+                item = GetLanguage(FallbackLanguage);
+            }
+            return item;
+        }
     }
 }
